A cannon or ship wheel can keep running its occupied behaviour when nobody should be driving it any more. If the server or client side of the object shuts down while someone is seated, the loop for that occupant carries on, and the later end of the occupation no longer reaches it. If a second occupation begins before the first is reported as ended, both loops run together and only the newer one can ever be stopped. At most one server loop and one client loop should run per object, and neither should outlive its network side.

The class ties a coroutine to an occupation. When the server event fires, OnStartedOccupiedServer builds an enumerator from LifetimeServer(cc), keeps it in cannonServerLifetime and starts it. OnStoppedOccupiedServer stops whatever that field holds and clears it. The client pair does the same with LifetimeClient and cannonClientLifetime. This works as long as every start is followed by exactly one stop, and as long as that stop is actually heard. Neither condition is guaranteed by the code itself.

The first gap is in OnStopServer and OnStopClient. They call the base method and then take this object's handlers off the ForceLook events, and that is all. Removing a listener has no effect on a coroutine that is already running. So if the network side stops while somebody is seated, the loop survives, and the one handler that could have ended it is now disconnected. Unity ends coroutines when the component is destroyed or its GameObject is deactivated, but an object that is merely unspawned, or kept for reuse, can stay alive and active, and then nothing ends the loop.

The second gap is in the start handlers. They assign the field without looking at what it already contains. If a previous enumerator is still stored, the reference to it is lost at that moment, and since stopping goes through the stored enumerator, the old loop can no longer be reached. On the server this matters most, because the old loop holds the previous ITelvivanCharacter and presumably goes on reading that character's input and view angles, as the comment beside the call says it is meant to.

The two gaps feed each other. Take character A seated on a server that stops and later starts again with the object still active. Today OnStopServer leaves A's loop running and A's enumerator in cannonServerLifetime. When B sits down, the field is overwritten with B's enumerator and both loops run. When B leaves, only B's is stopped, and A's continues indefinitely. With the new behaviour, A's loop ends inside OnStopServer and the field becomes null, B's sitting down starts a single loop, and B's leaving ends it, so none are left.

A shorter sequence shows the second gap alone: started with A, started with B, then stopped. At present that gives one loop, then two, then one, and the survivor is A's. Afterwards it gives one, one and zero, and the loop in the middle belongs to B. Whether ForceLook ever raises a second start without a stop between still has to be checked, but the base class should not depend on that ordering when the cost of being wrong is a loop that cannot be stopped.

The natural shape is one small private method per side that stops the stored coroutine if there is one and clears the field. The stop handlers already contain exactly that logic, so it moves there and gains two more callers: the network stop callback and the start handler. I keep the two sides separate instead of folding them into a single method, because on a host both sides live on the same component. Stopping the client must not end the server loop, and the other way round.

I considered StopAllCoroutines in the stop callbacks, which would be shorter. It would also end anything else a subclass has started on the same component, and it would not respect the split between server and client on a host. Another option is to ignore a second start while a loop is stored. That would avoid doubled loops, but on the server it would leave the object listening to the old occupant while the new one sits in it. Replacing the loop is right on both sides, and for the client it simply means beginning again from a fresh enumerator.

Order inside the callbacks deserves a look. In OnStopServer and OnStopClient I end the loop right after the base call, ahead of the listener removal. StopCoroutine on a stored enumerator raises none of the ForceLook events, so nothing can start a new loop in between. In the start handlers the old loop must end before the field is reassigned, since afterwards there is no reference left to stop it with.

The edge cases are mild. If a subclass coroutine has finished by itself, the field still holds the finished enumerator, and stopping it is harmless, just as it is in the present stop handlers. If nobody is seated when the network side goes down, the field is null and the method returns at once. One thing does change after a restart: a loop that used to survive by accident no longer does, so the object stays idle until ForceLook reports a start again. Whether it does so for an occupant who is still seated is a matter for ForceLook and worth checking separately.

For callers the surface stays the same. Cannon and ShipWheel derive from this class and supply the two Lifetime methods, whose signatures I leave alone, and Cannon's overrides of the start callbacks still call into the same base methods. The header comment says the coroutines stop when occupation ends, which becomes incomplete, so it has to mention the other two moments. The comment on the stored enumerators should say when they are cleared.

A test should use a small subclass whose two loops count their steps per owner. It should seat A, call OnStopServer, let some frames pass and expect A's count to stand still, then repeat that for the client. It should raise the server start for A and then for B and expect only B's count to grow, and after one stop neither. A host case should confirm that OnStopClient leaves the server loop running. The ordinary start and stop sequence should be pinned too, since it has to behave as it does today.

@@ -2,8 +2,10 @@
  * Base class for networked objects that a character occupies through a ForceLook. It subscribes to
  * the ForceLook's server and client occupancy events. When occupation begins, it starts the
  * subclass's LifetimeServer coroutine with the occupant on the server and LifetimeClient on
- * clients, and it stops them when occupation ends. Listeners are added on start and removed on
- * stop, and again in OnDestroy.
+ * clients, and it stops them when occupation ends. They are also stopped when the server or client
+ * side of this object stops, and when a new occupation replaces one that was never reported as
+ * ended, so at most one coroutine runs per side. Listeners are added on start and removed on stop,
+ * and again in OnDestroy.
  */
 using System.Collections;
 using Mirror;
@@ -15,7 +17,8 @@
 
    /// <summary>
    /// These are stored so that the exact coroutine started for the current occupation can be
-   /// stopped later.
+   /// stopped later. Each is cleared when its coroutine is stopped, be it by the end of the
+   /// occupation, by a newer occupation or by its network side stopping.
    /// </summary>
    private IEnumerator cannonServerLifetime;
    private IEnumerator cannonClientLifetime;
@@ -35,6 +38,10 @@
    {
       base.OnStopServer();
 
+      // Once the listeners are gone the end of the occupation is no longer heard, so a coroutine
+      // that is still running has to be stopped here.
+      StopServerLifetime();
+
       forceLooker.OnStartedOccupiedServer.RemoveListener(OnStartedOccupiedServer);
       forceLooker.OnStoppedOccupiedServer.RemoveListener(OnStoppedOccupiedServer);
    }
@@ -50,6 +57,10 @@
    public override void OnStopClient()
    {
       base.OnStopClient();
+
+      // Same as on the server. Only the client coroutine is stopped, because on a host the server
+      // side may still be running.
+      StopClientLifetime();
 
       forceLooker.OnStartedOccupied.RemoveListener(OnStartedOccupiedClient);
       forceLooker.OnStoppedOccupied.RemoveListener(OnStoppedOccupiedClient);
@@ -67,6 +78,10 @@
 
    private void OnStartedOccupiedServer(ITelvivanCharacter cc)
    {
+      // A coroutine left from an earlier occupant would keep following that character, and could
+      // not be stopped any more once the field is overwritten.
+      StopServerLifetime();
+
       // The occupant is passed to the subclass coroutine so it can read that character's input and
       // view angles.
       cannonServerLifetime = LifetimeServer(cc);
@@ -76,14 +91,26 @@
 
    private void OnStoppedOccupiedServer()
    {
-      if (cannonServerLifetime != null)
-         StopCoroutine(cannonServerLifetime);
+      StopServerLifetime();
+   }
 
+   /// <summary>
+   /// Stops the server coroutine if one is stored, and leaves the client coroutine alone.
+   /// </summary>
+   private void StopServerLifetime()
+   {
+      if (cannonServerLifetime == null)
+         return;
+
+      StopCoroutine(cannonServerLifetime);
       cannonServerLifetime = null;
    }
 
    private void OnStartedOccupiedClient()
    {
+      // As on the server, a new occupation replaces the coroutine of an earlier one.
+      StopClientLifetime();
+
       cannonClientLifetime = LifetimeClient();
 
       StartCoroutine(cannonClientLifetime);
@@ -91,10 +118,18 @@
 
    private void OnStoppedOccupiedClient()
    {
-      // Stops the client coroutine only if one is stored, like the server side.
-      if (cannonClientLifetime != null)
-         StopCoroutine(cannonClientLifetime);
+      StopClientLifetime();
+   }
 
+   /// <summary>
+   /// Stops the client coroutine if one is stored, and leaves the server coroutine alone.
+   /// </summary>
+   private void StopClientLifetime()
+   {
+      if (cannonClientLifetime == null)
+         return;
+
+      StopCoroutine(cannonClientLifetime);
       cannonClientLifetime = null;
    }
 
